CAPA requests and their actions carry a due date and a status, but nothing says when one is overdue, so each caller must invent its own rule. Let both answer that for a given date, ignoring finished items and draft requests, and treating the due day itself as on time.

A CapaRequest holds CapaRequestStatus and a nullable DueDate, and a CapaAction holds DueDate, Status and CompletedDate. These are plain properties, and nothing next to them combines them into a verdict. Anyone building a list or a reminder has to decide alone whether a blocked action still counts, whether a draft does, and whether something due today is already late. Two callers can easily decide differently, so the rule belongs on the entities that own the fields.

I prefer a method that takes the date over a property that reads DateTime.UtcNow. A property would tie the answer to the clock and to UTC, while the caller probably knows which day matters to the user. It could also be taken for a column or picked up by object mapping, whereas a method with a parameter leaves the stored shape alone. It is meant for loaded entities; I don't expect a database query to translate it.

The comparison is on calendar days, because a due date is probably picked as a day and stored at midnight. Take an Open request with DueDate 10 March 00:00. Today a caller writing the obvious DueDate < now at 09:00 on 10 March gets true, a day early. With IsOverdue, the same moment gives false and any time on 11 March gives true. A null DueDate makes the lifted comparison false, so undated items are never overdue and need no separate check.

The statuses differ between the two classes. For a request only Open and InProgress count, since a draft has not been put to work yet. For an action everything except Completed and Rejected counts, so a Blocked action due 10 March is overdue on 11 March, which is exactly when someone should look at it. CompletedDate plays no part: the question is whether work is still outstanding, not whether it was finished late. Tests should pin down the due day against the day after, a missing due date, and each status on both classes.

@@ -83,6 +83,16 @@
         public CapaRequestPriority Priority { get; set; }
         public DateTime? DueDate { get; set; }
         /// <summary>
+        /// True when the request is Open or InProgress and its due day lies before the day of asOf.
+        /// A draft, a finished request and one without a DueDate are never overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return DueDate?.Date < asOf.Date
+                && (CapaRequestStatus == CapaRequestStatus.Open
+                    || CapaRequestStatus == CapaRequestStatus.InProgress);
+        }
+        /// <summary>
         /// CreatedDate defaults to the UTC time of construction; ModifiedDate stays null until set.
         /// </summary>
         public DateTime CreatedDate { get; set; } = DateTime.UtcNow;
@@ -127,6 +137,16 @@
         public DateTime? DueDate { get; set; }
         public CapaActionStatus Status { get; set; }
         public DateTime? CompletedDate { get; set; }
+        /// <summary>
+        /// True when the action is neither Completed nor Rejected and its due day lies before the
+        /// day of asOf. A Blocked action can be overdue; one without a DueDate never is.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return DueDate?.Date < asOf.Date
+                && Status != CapaActionStatus.Completed
+                && Status != CapaActionStatus.Rejected;
+        }
         public Guid CreatedBy { get; set; }
         /// <summary>
         /// ForeignKey binds CreatedByUser to the CreatedBy column; without it, the conventions
